The dialog tests can only play one measured value: every measure on screen answers 77. A run that measures two dimensions therefore cannot show whether each value reached its own parameter. Nor is there a case for a value typed before a measure, or for cancelling after one. A run that ends before all its steps have been played also goes unnoticed by the loop itself.

Let a test choose the value each measure gives, make a run fail when steps or measured values are left over, and cover these cases for both batch dialogs. Existing runs should keep measuring 77.

`Run` plays the part of the plug-in's command loop: it shows the dialog, and as long as the exit code is `ReReadScreen` it hands over a measured value and shows the dialog again. The value is the literal 77f inside the loop, so every measure in a run gives the same answer. With a single measure that is enough. With two, the outcome is ambiguous, because a value that lands in the wrong parameter looks just like one that lands in the right one.

Take a user who types 594 for `frame.width`, measures `frame.height`, then measures `cell.height`. Under the present loop both heights are expected to come back as 77.0, and a dialog that mixed up the two measures could still give that. If the first measure gives 841 and the second 560, the expected list has 841.0 in the frame and 560.0 in the cell, and swapping them breaks the comparison at once. That is the reason to make the measured values something the test picks.

The loop has a second gap. Each time the form becomes visible, the handler takes `steps[shown++]`, so an extra showing runs off the end of the array, but a missing one leaves no trace. If a test passes two steps and the first does not lead to a measure, the dialog closes with `shown` at 1, the second step never runs, and `Run` still returns the printed result. Any assertions in that second step are skipped silently. Whether the test fails then depends on what it checks in the returned string. Comparing `shown` with `steps.Length` after the loop closes this: for that run it expects 2 and gets 1.

I want the measured values as an array ahead of the steps, in an overload, and the existing form of `Run` passing 77 for each measure. Every showing except the last has to end in a measure, so a run with n steps needs n - 1 values, and the short form can fill them in from the number of steps. A single-step run gets an empty array, which is right because it should never measure. The calls that pass only lambdas still bind to the short form, since a lambda does not convert to a float array. An alternative is a field holding the next value, but that would be state shared between tests, and the array keeps each run readable in one place.

The same counting applies to the values: after the loop the number of measures must equal the length of the array. One measure too many fails earlier, when the index passes the end of the array. The check that the measure type is "linear" stays as it is for every measure.

Pressing the measure button means opening the edit box with `Type` and finding `button1` in it, which is awkward to repeat three more times. A small `Measure` helper next to `Click` says what the user does, and the existing measure test can use it with the same parameter and the same empty text. The hub tests drive `Type` themselves with `frame.height`, so its signature has to stay put, and the helper only builds on it.

The new cases should pin down two things for each dialog. First, after typing and two measures, the last showing has 594, 841 and 560 in the view, and the list returned with OK carries the same values while the scale of 50.0 and the cell width of 400.0 are untouched. Checking both the view and the list separates a value lost on the drawing from one lost on the way out. Second, measuring and then cancelling gives exactly `(nil "eCancel")`, so a measure does not leave an exit code or a value behind that outlives the cancel.

One point still has to be checked when the tests run: the second measure opens a new edit box after the dialog has been hidden and shown again, and `Type` probably relies on the earlier box being gone by then. If it is not, the new case fails there, which would be worth knowing, because a user can measure two dimensions in a row in the same way.

@@ -42,11 +42,18 @@
 
         private static string Lisp(ResultBuffer rb) { return Printer.Print(rb.AsArray()); }
 
-        /// <summary>Runs the dialog's loop; each showing takes the next step, then measuring gives 77.</summary>
+        /// <summary>Runs the dialog's loop; each showing takes the next step, and every measure gives 77.</summary>
         private static string Run(IDialog dialog, params Action<Form, DvView>[] steps)
+        {
+            return Run(dialog, Enumerable.Repeat(77f, steps.Length - 1).ToArray(), steps);
+        }
+
+        /// <summary>Runs the dialog's loop with the value each measure gives; all steps and values must be used.</summary>
+        private static string Run(IDialog dialog, float[] measured, params Action<Form, DvView>[] steps)
         {
             var form = (Form)dialog;
             int shown = 0;
+            int measures = 0;
             form.VisibleChanged += (s, e) => { if (form.Visible) Step(form, steps[shown++]); };
             dialog.SetDialog(TimberTests.Args(Input));
             dialog.SetControls();
@@ -54,9 +61,11 @@
             while (dialog.ExitCode == Globals.ExitCode.ReReadScreen)
             {
                 Assert.Equal("linear", dialog.MeasureType);
-                dialog.SetValue(77f);
+                dialog.SetValue(measured[measures++]);
                 dialog.ShowDialog();
             }
+            Assert.Equal(steps.Length, shown);
+            Assert.Equal(measured.Length, measures);
             return Lisp((ResultBuffer)dialog.GetType().GetProperty("Result").GetValue(dialog));
         }
 
@@ -90,6 +99,9 @@
         }
 
         private static void Click(Form form, string button) { ((Button)form.Controls.Find(button, true)[0]).PerformClick(); }
+
+        /// <summary>Opens the edit box of a parameter and presses its measure button.</summary>
+        private static void Measure(DvView view, string param) { ((Button)Type(view, param, "").Controls.Find("button1", true)[0]).PerformClick(); }
 
         public static IEnumerable<object[]> Dialogs()
         {
@@ -129,7 +141,7 @@
         public void AMeasureEndsTheDialogAndTheMeasuredValueFillsTheParameter(Func<IDialog> create)
         {
             string result = Run(create(),
-                (form, view) => ((Button)Type(view, "frame.height", "").Controls.Find("button1", true)[0]).PerformClick(),
+                (form, view) => Measure(view, "frame.height"),
                 (form, view) =>
                 {
                     Assert.Equal(77f, view.Properties["frame.height"].Value);
@@ -139,6 +151,35 @@
             Assert.Contains("(\"height\" . 77.0)", result);
         }
     
+        [Theory, MemberData(nameof(Dialogs))]
+        public void EachMeasureFillsItsOwnParameterAndKeepsWhatWasTyped(Func<IDialog> create)
+        {
+            string result = Run(create(), new[] { 841f, 560f },
+                (form, view) =>
+                {
+                    Type(view, "frame.width", "594").PressEnter();
+                    Measure(view, "frame.height");
+                },
+                (form, view) => Measure(view, "cell.height"),
+                (form, view) =>
+                {
+                    Assert.Equal(594f, view.Properties["frame.width"].Value);
+                    Assert.Equal(841f, view.Properties["frame.height"].Value);
+                    Assert.Equal(560f, view.Properties["cell.height"].Value);
+                    Click(form, "btnOk");
+                });
+
+            Assert.StartsWith("(((\"frame\" (\"width\" . 594.0) (\"height\" . 841.0) (\"scale\" . 50.0)) (\"cell\" (\"width\" . 400.0) (\"height\" . 560.0)", result);
+        }
+
+        [Theory, MemberData(nameof(Dialogs))]
+        public void CancelAfterAMeasureStillGivesNil(Func<IDialog> create)
+        {
+            Assert.Equal("(nil \"eCancel\")", Run(create(),
+                (form, view) => Measure(view, "frame.height"),
+                (form, view) => Click(form, "btnCancel")));
+        }
+
         private static Bitmap Draw(DvView view)
         {
             var bitmap = new Bitmap(view.Width, view.Height);
